Stopping a measurement currently kills the background thread outright with a thread abort, wherever it happens to be. For the dose-rate measurement that can mean aborting in the middle of a spectrum read or a result report. The next process then clears the device while the old exchange may be unfinished. Stop also returns before the old thread has actually ended.

Stopping should let the dose-rate measurement finish its current step and leave by itself. Stop should wait a bounded time for that, and abort only as a last resort. Processes that cannot cooperate must keep stopping exactly as they do now.

Today `Stop` is one line of real work: if `IsInProcess()` it calls `_thrProcessThread.Abort()`, then it nulls the field. Every constructor calls `Stop()` first and then immediately clears statistics and the spectrum on the hardware. `Thread.Abort` on another thread only requests the abort and does not wait for the thread to die. So the new constructor can start talking to the device while the old thread is still unwinding.

Worse, the abort lands wherever the old thread is. The dose-rate `Execute` spends most of its time in the 500 ms sleep loop, but each cycle it also calls `Hardware.ReadSpectrum(true)`, `Hardware.GetTemperature()`, `RaiseEvent` and possibly `Hardware.ClearSpectrum()`. An abort inside any of those can cut a device exchange in half. The base class offers no other way to end a process, and the dose-rate loop is a bare `while (true)`, so the abort is the only exit.

I want a cooperative stop. `Start` gives each run its own `ManualResetEvent`. `Stop` sets that event and then joins the thread for a grace period, and only aborts if the thread is still alive afterwards. The dose-rate loop waits on the event instead of sleeping and leaves the loop when it is signalled.

The per-run event matters. If there were one shared static event that `Start` reset, a thread still finishing its previous cycle could miss its signal once the next `Start` replaced it. So the instance keeps its own `_stopSignal`, and the static `_stopRequest` only lets the static `Stop` reach the currently running one.

The obvious alternative is a flat policy: always join with a fixed timeout before aborting. That would hurt the background, background-check and activity processes, which live elsewhere in the library and probably never look at any signal. Every constructor calls `Stop`, so switching away from one of them would stall the caller for the full timeout each time. So the grace period is something each process declares through a protected virtual property. The base returns `TimeSpan.Zero`, and `Start` copies the value into a static alongside the event because `Stop` is static. With zero, `Stop` skips the join and aborts immediately, which is exactly today's behaviour for every process that does not opt in. Only the dose-rate process overrides it, with two seconds.

Two seconds is meant to cover one spectrum read plus the arithmetic of a cycle. If a handler or the device takes longer, the abort fallback still ends the thread. That path is no worse than today.

One case must not join: a handler running on the measurement thread that itself ends up in `Stop`. For example, the event handler may rebuild a process through the builder, and the constructor calls `Stop`. A thread joining itself would hang until the timeout and then abort anyway. So when `thread == Thread.CurrentThread`, `Stop` aborts at once, as it does now. I also move the nulling of `_thrProcessThread` and the static event ahead of the abort. The current code aborts first, and when the caller is the process thread the exception means the assignment after it never runs. Clearing the fields first makes `IsInProcess()` false in every path. The tests reach the thread through the `_thrProcessThread` field by reflection, so its name and type stay as they are.

For derived processes the base exposes two helpers. `IsStopRequested` is a zero-timeout check of the instance's event. `WaitForStop(delay)` blocks up to `delay` and returns true as soon as the event is set. A negative or zero delay becomes a zero wait, because `WaitOne` rejects negative spans other than -1 ms.

The dose-rate `Execute` changes in three spots. The loop condition becomes `!IsStopRequested`. The sleep loop becomes one `WaitForStop(prevDateTime + CycleInterval - DateTime.Now)` that breaks out when signalled. A check right before `RaiseEvent` skips reporting when a stop arrived during the read, so a process told to end does not deliver one more result after the request.

The cycle timing is unchanged in effect. The old inner loop kept sleeping while `prevDateTime + 5000 ms` was still in the future, in 500 ms slices. The new wait sleeps for exactly the remainder of those 5000 ms. Cycles are still about 5 s plus processing time, just without the up-to-500 ms overshoot of the slices. I keep the 5000 ms as a named constant next to the grace period.

Take a stop at 1.2 s into the wait, with `prevDateTime` at 10:00:00.000. Today the abort interrupts `Thread.Sleep`, the `ThreadAbortException` is swallowed, and `Stop` returns possibly before the thread is gone. With the new code, `WaitOne` returns true at once, the loop breaks, `Execute` returns normally without raising anything, and `Join` comes back almost immediately. When `Stop` returns the thread is dead.

Now take a stop that arrives while `ReadSpectrum` is transferring. Today the transfer is aborted mid-way and the new constructor's `ClearStatistics` talks to a device in an unknown state. With the new code the read completes, the pre-report check sees the signal and breaks, and the thread ends. `Join` returns, and only then does the constructor clear the device.

There is a deadlock risk I have to keep in mind. If the handler probably marshals synchronously onto the thread that is blocked in `Join`, the two wait on each other. The check before `RaiseEvent` shrinks that window to a report already in progress when `Stop` is called, and the bounded join plus abort breaks it after two seconds in the worst case. The `ThreadAbortException` catch stays, so that fallback still ends quietly. I update its comment to say a stop request also ends the loop silently.

The tests end the thread with `Interrupt`. That still behaves as before: `WaitOne` puts the thread in a wait-sleep-join state just as `Thread.Sleep` did. The interrupt surfaces as `ThreadInterruptedException`, which the general catch turns into a NoDevice report, the same outcome as now.

Comments that become false get mended: the file header about stopping, the `Stop` summary, the constructor's note about stopping the previous process, the `Execute` summary ("runs until aborted") and the `CancelProcess` summary.

A test should pin down several things. Stopping a running dose-rate process returns with `IsInProcess()` false and the thread no longer alive. No `DeviceProcessResultOk` event is raised after `Stop` returns. A subclass that does not override the grace period is still aborted without delay. Calling `Stop` from inside the event handler does not hang. Disposing the per-run events is left out on purpose: with the abort fallback the thread may still touch its event after `Stop` gives up waiting, so it is safer to let collection reclaim them.

@@ -4,7 +4,9 @@
  * clears the hardware spectrum and statistics, caches the energy calibration and builds the
  * sensitivity adjustments; Start then runs the derived Execute. The thread, handler chain,
  * hardware, calibration and adjustments are static, so constructing a new process stops the
- * previous one's thread. The dose-rate process polls spectra, weights windowed rates into a dose
+ * previous one's thread. Stopping signals the running process first and waits the grace period it
+ * declares for it to end by itself, aborting it only after that; a process declaring none is
+ * aborted at once. The dose-rate process polls spectra, weights windowed rates into a dose
  * rate and restarts accumulation when the rate jumps. ProcessBuilder maps a device state to a
  * process and checks prerequisites before starting it.
  */
@@ -33,6 +35,16 @@
         /// </summary>
         private static Thread _thrProcessThread = null;
         /// <summary>
+        /// Stop signal of the running thread; every Start makes a fresh one, so a signal meant for
+        /// an earlier run never reaches a later one.
+        /// </summary>
+        private static ManualResetEvent _stopRequest = null;
+        /// <summary>
+        /// How long Stop waits for the running thread to end by itself before aborting it; copied
+        /// by Start from the process's GracefulStopTimeout.
+        /// </summary>
+        private static TimeSpan _stopTimeout = TimeSpan.Zero;
+        /// <summary>
         /// Kept across processes until ClearSettings, so the device is read only once.
         /// </summary>
         private static EnergyCalibration _calibration = null;
@@ -95,6 +107,11 @@
         /// Set true only when the constructor finishes; Start does nothing otherwise.
         /// </summary>
         private readonly bool _bCreated;
+        /// <summary>
+        /// The stop signal of this instance's own run; made by Start and read by this instance's
+        /// Execute through IsStopRequested and WaitForStop.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
         
         /// <summary>
         /// Accumulated counts per window; the type-keyed CalculateCps adds to them and divides by
@@ -111,7 +128,8 @@
         {
             try
             {
-                // A process still running is stopped, so only one thread works the hardware.
+                // A process still running is stopped, and waited for if it stops by itself, so
+                // only one thread works the hardware when it is cleared below.
                 Stop();
                 _bCreated = false;
                 // Removed first, so a handler is called once however many processes it built.
@@ -165,19 +183,43 @@
                 return;
 
             this.StartTime = DateTime.Now;
+            _stopSignal = new ManualResetEvent(false);
+            _stopRequest = _stopSignal;
+            _stopTimeout = GracefulStopTimeout;
             _thrProcessThread = new Thread(Execute) { Name = this.ToString() };
             _thrProcessThread.Start();
         }
 
         /// <summary>
-        /// Static, so it stops whichever process is running; Execute implementations catch
-        /// ThreadAbortException to end quietly.
+        /// Static, so it stops whichever process is running. The process is signalled first and
+        /// given its grace period to leave Execute by itself; if it is still alive after that, or
+        /// declared no grace period, it is aborted, and Execute implementations catch
+        /// ThreadAbortException to end quietly. Called from the measurement thread itself it
+        /// aborts at once, since that thread cannot wait for itself.
         /// </summary>
         public static void Stop()
         {
-            if (IsInProcess())
-                _thrProcessThread.Abort();
+            Thread thread = _thrProcessThread;
+            ManualResetEvent stopRequest = _stopRequest;
+            TimeSpan timeout = _stopTimeout;
             _thrProcessThread = null;
+            _stopRequest = null;
+            _stopTimeout = TimeSpan.Zero;
+
+            if (thread == null || !thread.IsAlive)
+                return;
+
+            if (stopRequest != null)
+                stopRequest.Set();
+
+            if (thread == Thread.CurrentThread)
+            {
+                thread.Abort();
+                return;
+            }
+
+            if (timeout <= TimeSpan.Zero || !thread.Join(timeout))
+                thread.Abort();
         }
 
         public static bool IsInProcess()
@@ -194,6 +236,39 @@
         }
 
         protected abstract void Execute();
+
+        /// <summary>
+        /// How long Stop lets this process finish its current step after signalling it. Zero, the
+        /// default, keeps the abort-at-once behaviour for processes that never check the signal.
+        /// </summary>
+        protected virtual TimeSpan GracefulStopTimeout
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True once Stop has signalled this instance's run.
+        /// </summary>
+        protected bool IsStopRequested
+        {
+            get { return _stopSignal != null && _stopSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Blocks for up to delay and returns true as soon as Stop signals this run; false means
+        /// the whole delay passed. A delay that is zero or negative does not wait at all.
+        /// </summary>
+        protected bool WaitForStop(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            if (_stopSignal == null)
+            {
+                Thread.Sleep(delay);
+                return false;
+            }
+            return _stopSignal.WaitOne(delay);
+        }
 
         /// <summary>
         /// Forces the next constructor to read the calibration from the device again.
@@ -293,6 +368,21 @@
         private readonly double[] _doseRateThrs;
         private readonly double[] _doseRateWindows;
         private readonly double[] _doseRateCoeffs;
+
+        /// <summary>
+        /// Time from the end of one cycle to the start of the next.
+        /// </summary>
+        private static readonly TimeSpan CycleInterval = TimeSpan.FromMilliseconds(5000);
+        /// <summary>
+        /// A cycle that is already reading the device gets this long to finish before Stop
+        /// aborts it.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(2);
+
+        protected override TimeSpan GracefulStopTimeout
+        {
+            get { return StopGracePeriod; }
+        }
         
         public DeviceProcessDoseRateMeasurement(DeviceProcessEventHandler process, Pm1406Lib hardware, bool bContinue)
             : base(process, hardware, bContinue)
@@ -305,7 +395,8 @@
         }
 
         /// <summary>
-        /// Runs until aborted, producing one result per cycle.
+        /// Runs until stopped, producing one result per cycle. A stop request ends it at the next
+        /// wait or before the next result is reported; an abort still ends it quietly.
         /// </summary>
         protected override void Execute()
         {
@@ -316,12 +407,12 @@
                 DateTime prevDateTime = DateTime.Now;
                 SpectrumDataBase previouseSpectrum = null;
                 
-                while (true)
+                while (!IsStopRequested)
                 {
-                    // Waits until 5 s have passed since the previous cycle ended, checking every
-                    // 500 ms, so cycles are about 5 s plus processing time.
-                    while (prevDateTime + TimeSpan.FromMilliseconds(5000) > DateTime.Now)
-                        Thread.Sleep(500);
+                    // Waits until 5 s have passed since the previous cycle ended, but returns as
+                    // soon as Stop signals, so cycles are about 5 s plus processing time.
+                    if (WaitForStop(prevDateTime + CycleInterval - DateTime.Now))
+                        break;
 
                     SpectrumDataBase currentSpectrum = Hardware.ReadSpectrum(true);
                     // Spectrum time is taken from the wall clock since startTime, so it restarts
@@ -350,6 +441,11 @@
                         Qualifier = GetQualifier(value)
                     });
                     
+                    // A cycle overtaken by a stop request reports nothing, so no result arrives
+                    // after the process was told to end.
+                    if (IsStopRequested)
+                        break;
+
                     RaiseEvent(new DeviceProcessEventArgs(DeviceProcessResult.DeviceProcessResultOk, result));
 
                     // currentCPS averages the rate since startTime; previouseCPS is the rate of
@@ -376,8 +472,8 @@
             catch (ThreadAbortException) { }
             catch (Exception)
             {
-                // An abort ends the loop silently; any other error reports NoDevice and ends the
-                // thread.
+                // A stop request or an abort ends the loop silently; any other error reports
+                // NoDevice and ends the thread.
                 RaiseEvent(new DeviceProcessEventArgs(DeviceProcessResult.DeviceProcessResultNoDevice));
             }
         }
@@ -554,7 +650,8 @@
         }
 
         /// <summary>
-        /// Stops any running measurement thread, whichever builder created it.
+        /// Stops any running measurement thread, whichever builder created it, waiting for it to
+        /// end within the grace period its process declares before aborting it.
         /// </summary>
         public static void CancelProcess()
         {
